Several console commands misread or choke on bad arguments instead of saying so. `focus` and `pause` treat any word other than "on" as "off", so a typo like "pause of" silently unpauses. An unknown slider or a missing or bad percent ends in a stack trace. A key name can slip through as a value that is not a real key. A negative frame count is passed straight on, and spawn accepts infinite or NaN offsets.

Malformed arguments should print the usage text, or a plain "no …" message like the one `click` gives, and nothing should happen. Correct commands must behave as today.

The command loop is meant to be typed at by hand. A mistyped command should either do what was meant or say plainly that it was not understood. `click` already works this way: it reports "no button" for an unknown name. `ads` and `spawn` fall back to the usage text when their arguments are wrong. Several other cases in `Run` do neither. Some quietly do the wrong thing and some throw.

The worst are `focus` and `pause`. Both pass `rest == "on"` to the engine, so every other word counts as off. With "pause of", or a bare "pause", the code calls `Engine.Pause(false)`, returns true because `rest != "on"`, and then steps 150 frames of a game the user thought they were pausing. A bare "focus" likewise calls `Engine.Focus(false)`. Nothing is printed in either case. The fix is to accept exactly "on" and "off" and `break` to the usage text for anything else, which is the pattern `ads` already follows.

`slide` is documented to throw when there is no space, because `rest.LastIndexOf(' ')` is -1 and `Substring(0, -1)` fails. `float.Parse` also throws on a non-number. An unknown slider name is not mentioned at all: `UI.Get<UISlider>` presumably returns null, and `.Slide` then throws a NullReferenceException. The outer catch prints all of these, but as exception traces, and that is much less helpful than `click`'s "no button NAME".

I will check `words.Length < 3` first. `rest` is the trimmed text after the command word, so three or more words guarantee a space in `rest`, and the `Substring` can no longer fail. The percent is then parsed with `float.TryParse` using the same `NumberStyles.Float` and invariant culture that `spawn` uses. A missing or unparsable percent goes to the usage text. An unknown slider prints "no slider NAME" and returns false, since nothing moved and there is nothing to wait for.

`float.TryParse` with `NumberStyles.Float` accepts "NaN" and "Infinity". Those would be handed to `Slide` as a percent, so I also require `float.IsFinite`. `spawn` has the same hole for its offsets: "spawn NAME NaN 0" would place an object at a NaN position. I add the same finite check there, which keeps the two commands consistent. The definite-assignment rules let the `out float percent` from the condition be used once the `if` falls through, because the `||` chain can only be false after `TryParse` has run.

`key` calls `Enum.Parse<KeyCode>(k, true)`. Its comment says an unknown name throws, but `Enum.Parse` does more than parse names. A bare number outside the enum parses without error into an undefined value. A comma list such as "a,b" parses as the bitwise combination of the two values, and that combination may even land on some other defined key. Either way `Engine.Hold` receives a code the user never named.

The `ads` case already guards with `Enum.IsDefined`. I do the same here and also reject any word containing a comma. Each word goes through `Enum.TryParse` into an array. The first bad word prints "no key WORD" and returns false, and nothing is held, rather than holding the good keys and dropping the bad one. A number that matches a defined code still works as before. I considered matching against `Enum.GetNames` so that only names are accepted, but that would stop numeric input that works today, and this task does not ask for that.

`frames` uses `int.Parse(rest)`. A non-number throws, and a negative count is passed to `Engine.Step` unchecked. It is unclear what a negative step count does, and it is probably never meant. I switch to `int.TryParse` with `NumberStyles.Integer` and the invariant culture, and add a `frames < 0` check. "+5" and "0" still parse, and anything else prints the usage text. Zero stays allowed because stepping no frames is harmless.

Some results change in ways a user will notice, so the comments that promised throws must be corrected. "slide vol" used to print an ArgumentOutOfRangeException and now prints the usage text. "slide nosuch 40" used to print a NullReferenceException and now prints "no slider nosuch" with no frames stepped. "key foo" used to print a parse exception and now prints "no key foo" with no frames following. "pause of" used to unpause and step frames, and now only prints the usage text. The `key` and `slide` comments are rewritten to describe the new handling, `frames` gains a comment, and `spawn`'s comment gains the non-finite case. The usage text itself does not change.

For tests, I would pin down each bad form against its message and check that no frames follow. That means "focus", "pause yes", "slide vol", "slide vol music abc", "slide vol music NaN", "slide nosuch 40", "key a,b", a key number outside the enum, "frames -1", "frames x" and "spawn NAME Infinity 0". Each good form should behave exactly as today: "slide vol music 40", "key a", "key 97"-style numeric codes, "frames +5" and "focus off".

@@ -78,17 +78,38 @@
 				return true;
 			case "slide":
 				// The last word is the percent and the text before the last space is the name, so
-				// "slide vol music 40" slides "vol music" to 40; with no space, Substring throws.
-				UI.Get<UISlider>(rest.Substring(0, rest.LastIndexOf(' '))).Slide(float.Parse(words[words.Length - 1], CultureInfo.InvariantCulture));
+				// "slide vol music 40" slides "vol music" to 40. A missing or non-finite percent
+				// prints the usage text, and an unknown slider is reported like an unknown button.
+				if (words.Length < 3 || !float.TryParse(words[words.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float percent) || !float.IsFinite(percent)) break;
+				string sliderName = rest.Substring(0, rest.LastIndexOf(' '));
+				UISlider slider = UI.Get<UISlider>(sliderName);
+				if (!slider)
+				{
+					Console.WriteLine("no slider " + sliderName);
+					return false;
+				}
+				slider.Slide(percent);
 				return true;
 			case "key":
-				// Names parse into KeyCode ignoring case; an unknown name throws and is printed.
-				Engine.Hold(words.Skip(1).Select(k => Enum.Parse<KeyCode>(k, true)).ToArray());
+				// Names parse into KeyCode ignoring case. A word that is not one defined key (an
+				// unknown name, a number outside the enum, or a comma list that would combine
+				// values) is reported and nothing is held.
+				KeyCode[] keys = new KeyCode[words.Length - 1];
+				for (int i = 1; i < words.Length; i++)
+					if (words[i].Contains(',') || !Enum.TryParse(words[i], true, out keys[i - 1]) || !Enum.IsDefined(keys[i - 1]))
+					{
+						Console.WriteLine("no key " + words[i]);
+						return false;
+					}
+				Engine.Hold(keys);
 				return true;
 			case "focus":
+				// Any word but on or off prints the usage text rather than counting as off.
+				if (rest != "on" && rest != "off") break;
 				Engine.Focus(rest == "on");
 				return true;
 			case "pause":
+				if (rest != "on" && rest != "off") break;
 				Engine.Pause(rest == "on");
 				return rest != "on";
 			case "ads":
@@ -98,16 +119,18 @@
 				Supersonic.videos = videos;
 				return false;
 			case "frames":
-				Engine.Step(int.Parse(rest));
+				// A count that is not a whole number, or is negative, prints the usage text.
+				if (!int.TryParse(rest, NumberStyles.Integer, CultureInfo.InvariantCulture, out int frames) || frames < 0) break;
+				Engine.Step(frames);
 				return false;
 			case "screen":
 				PrintScreen();
 				return false;
 			case "spawn":
 				float dx = 0, dy = 0;
-				// Offsets parse with the invariant culture; a wrong word count or a bad number
-				// prints the usage text.
-				if (words.Length != 4 || !float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out dx) || !float.TryParse(words[3], NumberStyles.Float, CultureInfo.InvariantCulture, out dy)) break;
+				// Offsets parse with the invariant culture; a wrong word count or a bad or
+				// non-finite number prints the usage text.
+				if (words.Length != 4 || !float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out dx) || !float.TryParse(words[3], NumberStyles.Float, CultureInfo.InvariantCulture, out dy) || !float.IsFinite(dx) || !float.IsFinite(dy)) break;
 				if (!(Resources.Load(words[1]) is GameObject))
 				{
 					Console.WriteLine("no prefab " + words[1]);
